Simplify how the image editor takes in a newly picked image and announces it. Today the loading, the change notification, the repaint and the failure message all sit inside the mouse press handler, several levels deep below the dialog check. The DataChanged event also carries its own delegate field and accessors that do nothing special. This makes a small control harder to read and to change safely. The press handler should read as "ask for a file, then use it", and the event should need no bookkeeping of its own. Nothing should change for users or for code that hosts the editor.

The part of the mouse press handler that follows the file dialog does four jobs at once. Once ShowDialog returns OK, it builds a Bitmap from the chosen file, stores it in mData, notifies subscribers and calls Invalidate, and a catch turns any failure into a message box. All of this is nested under the dialog check, which itself sits inside an outer block. The method is about reacting to a click, yet most of the text at that point is about replacing an image, and the reader has to get through the try and the catch before learning how the handler ends.

The event has a smaller form of the same problem. DataChanged is declared with hand-written add and remove accessors that only apply += and -= to the private field mDataChangedEventHandler. There is no filtering, forwarding or other logic in them. A plain event declaration gives the same subscription behaviour, and the class can still test it for null and invoke it directly. The extra field means two names for one thing, and the raising code uses the less obvious one.

So I let the handler finish the OK case with a single call, LoadImage(dlg.FileName), and give the loading its own private method that takes the file name. DataChanged becomes an ordinary event, and LoadImage raises it by that name behind the same null check. The method needs nothing from the dialog except the path, so a string parameter is enough and the dialog object stays where it is used.

I considered flattening the handler with early returns instead. That is risky here, because the comment after the block says the base call happens in every case so that MouseDown subscribers still see the press. A return for a cancelled dialog would skip that call unless I repeated it on each path, which would trade nesting for duplication. With a separate method the handler still has one way out, and base.OnMouseDown(e) is reached whatever the load does. I also don't want a protected method for raising the event: there is only one place that raises it, and it would widen what the class offers for no gain.

The try needs care. It covers the notification and Invalidate as well as the Bitmap constructor, so an exception thrown by a subscriber also ends in the load failure message, with mData already pointing at the new image. One could argue for narrowing it, but that would let such an exception escape from the click, which is a different result and not a simplification. I keep the same statements in the same order inside the try, and keep the catch as broad as it is. The comment about the constructor and the catch below it stays true, so it moves along with the code.

Take a readable file, photo.png, picked with one subscriber attached. Under the present lines mData becomes the new Bitmap, the delegate in mDataChangedEventHandler is called once, and Invalidate follows. Under the new lines LoadImage receives the path of photo.png and does the same three things, calling DataChanged instead. With no subscriber, both versions skip the call because the delegate is null, and still request the repaint.

Now take notes.png, a text file with an image extension. The Bitmap constructor throws before the assignment completes, so mData keeps the earlier image, no subscriber is called and the error box appears with the same text, title, button and icon. That holds before and after. If the dialog is cancelled, the condition is false and LoadImage is never entered, just as the block is not entered today.

Callers should need no attention. TextWithImageEditor subscribes with += and a DataChangedEventHandler, and an ordinary event of that type accepts this unchanged; the Readonly property it sets is not altered. A test should pin down that a good file gives exactly one notification with the new image already in place, that a bad file gives none and leaves the old image, and that a handler taken off with -= is no longer called. The dialog and the message box are modal, so such tests probably need some UI automation or a manual check.

@@ -18,17 +18,11 @@
 	[ToolboxItem(false)]
 	public class ImageEditor : Control, IGenericDataEditor<Image>
 	{
-		private DataChangedEventHandler mDataChangedEventHandler;
-
 		private CompositeCellPainter<Image> mPainter;
 		private Image mData;
 		private bool mReadonly;
 
-		public event DataChangedEventHandler DataChanged
-		{
-			add { mDataChangedEventHandler += value; }
-			remove { mDataChangedEventHandler -= value; }
-		}
+		public event DataChangedEventHandler DataChanged;
 
 		/// <summary>
 		/// Creates a new <see cref="ImageEditor"/>.
@@ -80,27 +74,34 @@
 				dlg.ShowReadOnly = false;
 				dlg.Title = Resource.SelectImageDialogTitle;
 				if (dlg.ShowDialog() == DialogResult.OK)
-				{
-					try
-					{
-						// The Bitmap constructor throws on unreadable or non-image files, and the
-						// catch below turns that into the error message; DataChanged is raised
-						// only after the load succeeds.
-						mData = new Bitmap(dlg.FileName);
-						if (mDataChangedEventHandler != null)
-							mDataChangedEventHandler();
-						Invalidate();
-					}
-					catch
-					{
-						MessageBox.Show(Resource.ImageEditorFailedToLoadFileMessage,
-							Resource.ImageEditorFailedToLoadFileTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					}
-				}
+					LoadImage(dlg.FileName);
 			}
 			// Called in every case, after the dialog has closed, so MouseDown subscribers still
 			// see the press.
 			base.OnMouseDown(e);
+		}
+
+		/// <summary>
+		/// Replaces the current image with the one in the given file and raises DataChanged. If the
+		/// file cannot be loaded, the current image stays and an error box is shown.
+		/// </summary>
+		private void LoadImage(string fileName)
+		{
+			try
+			{
+				// The Bitmap constructor throws on unreadable or non-image files, and the
+				// catch below turns that into the error message; DataChanged is raised
+				// only after the load succeeds.
+				mData = new Bitmap(fileName);
+				if (DataChanged != null)
+					DataChanged();
+				Invalidate();
+			}
+			catch
+			{
+				MessageBox.Show(Resource.ImageEditorFailedToLoadFileMessage,
+					Resource.ImageEditorFailedToLoadFileTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
 		}
 
 		public bool Readonly
